Updating the signal list report can destroy the existing report without producing a new one. The command closes the report documents and clears the root's children before it has read the sheets from the project or built any content. If collecting the sheets or building one of them fails, the user is left with an empty or half-filled tree. A failure while collecting or building should leave the open documents, the root report and all its child documents as they were. A successful update must give the same tree, file names and content as today.

DoImpl starts with the destructive part. It calls CloseAllDocument, then document.Children.Clear(), and only after that asks _signalList.Collect() for the sheets. Collecting reads the project, so it is probably the step most likely to meet something unexpected. If it throws, the old children are already gone from the tree and nothing has been made to replace them.

The same weakness runs through the rest of the method. DocumentObject.Report is overwritten as soon as the root sheet is built, and CreateSheets builds each nested sheet's content in the middle of creating documents. A child is created under its parent, its own children are handled, and only then does BuildDocument run for that child. An exception there leaves a child attached but empty and unsaved, with any siblings after it missing. DocumentObject.OnChange() is never reached either, so the root does not announce the change it has already undergone.

Take a root that has three children from an earlier update. If Collect throws, the present lines leave zero children; with the new order there are still three, and none of the documents has been closed. Now take a project with two top-level sheets, neither having children, where building the second one throws. Today the root report is already replaced, the first sheet is saved, and the second hangs in the tree without content. With the new order the exception arrives before CloseAllDocument is called, so the root report and all three old children survive.

Simply moving Collect above the clearing would cure only the first case. Building is the other step that depends on project data, and it would still run against a half-demolished tree. Taking a copy of the old children and putting them back on failure is another idea, but the documents have been closed by then and files may already have been overwritten, so a restored tree might not match what is on disk. Doing all the preparation first needs no restoring at all.

So I split the recursive method's work in time. PrepareSheets walks the sheets, takes the file names and builds the content, and returns an action that creates the documents when it is given a parent. DoImpl prepares the root content and that action, then closes, clears, assigns the root report and runs the action. I prefer an action to a separate tree of prepared sheets, because path and content are needed exactly once, at the moment the child is made, and a parallel type would only carry them there. Combining the actions with += keeps sibling order, and an exception in one still stops those after it, as the loop does now.

On success the order that matters has to hold. A sheet takes its name from fileNames before its descendants do, and the root's own name is registered before any of them, so name clashes resolve as before. Content is still built for the root first, and for nested sheets after their children. Documents are still created parent first and saved children first, with the display text set after SaveAs. A sheet whose path ends in Cabinet 1.xml is shown as Cabinet 1 both before and after.

Two small differences remain. The content of a sheet is now built even if the created child turns out not to hold an AsuSignalListReport; in that case it is just dropped, and since the child is created from that very report's document type, this probably never occurs. Also, a failure in CreateChild or SaveAs still interrupts the update after the old children are cleared. Those steps cannot run before the old tree makes way, so I leave them alone. AsuSignalListReport starts the command through ReportUpdater.UpdateReport with itself as the argument, and that call needs no change.

A test should use a signal list whose Collect throws and check that the children and the root report are untouched and that nothing was closed. A second should let building fail on a nested sheet and expect the same, with no file saved. A third should run a successful update over nested sheets with a repeated name and pin the file names, the parentage, the save order and the single change notification on the root.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the signal list report from the project. The root document is emptied of child
- * documents, and the sheet tree is collected once. The root sheet's records fill the root report,
+ * Rebuilds the signal list report from the project. The sheet tree is collected once and all
+ * content is built from it; only then is the root document emptied of child documents, so a
+ * failed collection or build keeps the old report. The root sheet's records fill the root report,
  * and each nested sheet becomes a child report document saved to its own file. One builder, one
  * pattern and one file name set serve the whole tree, so every sheet draws its file name from
  * shared state.
@@ -16,6 +17,7 @@
 using Prisarix.Studio.Solution;
 using Prisarix.Studio.Tree;
 using Prisarix.Utils;
+using System;
 using System.Collections.Immutable;
 using System.IO;
 namespace Prisarix.ASU.AddIn.Reports.SignalList;
@@ -42,48 +44,63 @@
     public override void DoImpl()
     {
         IDocument document = DocumentObject.Document;
+        // Everything is collected and built before the old tree is touched, so a failure here
+        // leaves the existing report and its children as they were.
+        SignalListSheet root = _signalList.Collect();
+        // A missing pattern becomes an empty string and is still passed to the builder.
+        string pattern = GetPattern() ?? string.Empty;
+        DocBuilder docBuilder = new(null);
+        var rootContent = docBuilder.BuildDocument(root.Records, pattern, DocumentTypeName);
+        SpecificationFileNames fileNames = new();
+        // Registers the root's own file name in the shared name set before any sheet takes one.
+        fileNames.Take(Path.GetFileNameWithoutExtension(document.Path));
+        Action<IDocument> createSheets = PrepareSheets(root.Children, docBuilder, pattern, fileNames);
         // Documents are closed before the children are cleared, so the tree is rebuilt from
         // scratch on every update.
         CloseAllDocument(document);
         document.Children.Clear();
-        SignalListSheet root = _signalList.Collect();
-        // A missing pattern becomes an empty string and is still passed to the builder.
-        string pattern = GetPattern() ?? string.Empty;
-        DocBuilder docBuilder = new(null);
-        DocumentObject.Report = docBuilder.BuildDocument(root.Records, pattern, DocumentTypeName);
-        SpecificationFileNames fileNames = new();
-        // Registers the root's own file name in the shared name set before any sheet takes one.
-        fileNames.Take(Path.GetFileNameWithoutExtension(document.Path));
-        CreateSheets(document, root.Children, docBuilder, pattern, fileNames);
+        DocumentObject.Report = rootContent;
+        createSheets(document);
         // Raised once, after all child files have been saved.
         DocumentObject.OnChange();
     }
 
-    private void CreateSheets(IDocument parent, ImmutableArray<SignalListSheet> sheets, IDocBuilder builder, string pattern, SpecificationFileNames fileNames)
+    /// <summary>
+    /// Builds the content of all nested sheets without touching the document tree. The returned
+    /// action creates and saves their documents under the parent it is given.
+    /// </summary>
+    private Action<IDocument> PrepareSheets(ImmutableArray<SignalListSheet> sheets, IDocBuilder builder, string pattern, SpecificationFileNames fileNames)
     {
         IDocumentType type = CaeApplication.Studio.DocTypes[typeof(AsuSignalListReport)];
         IDocument doc = DocumentObject.Document;
+        Action<IDocument> create = _ => { };
         foreach (SignalListSheet sheet in sheets)
         {
             // The path is built from the root document's path even for nested sheets, using a name
             // taken from the shared set.
             string path = SpecificationFileNames.PathOf(doc.Path, fileNames.Take(sheet.Name));
-            IDocument child = CreateChild(type, parent, DocumentObject.ConfigItem);
-            // Recursion comes first, so grandchildren are built and saved before their parent
-            // child is saved.
-            CreateSheets(child, sheet.Children, builder, pattern, fileNames);
-            // Only a child whose object is a signal list report receives content; any other child
-            // is saved as it is.
-            if (((IObjectProvider<object>)child).Object is AsuSignalListReport report)
+            Action<IDocument> createChildren = PrepareSheets(sheet.Children, builder, pattern, fileNames);
+            var content = builder.BuildDocument(sheet.Records, pattern, DocumentTypeName);
+            create += parent =>
             {
-                report.Report = builder.BuildDocument(sheet.Records, pattern, DocumentTypeName);
-                report.OnChange();
-            }
+                IDocument child = CreateChild(type, parent, DocumentObject.ConfigItem);
+                // Grandchildren come first, so they are saved before their parent child is saved.
+                createChildren(child);
+                // Only a child whose object is a signal list report receives content; any other
+                // child is saved as it is.
+                if (((IObjectProvider<object>)child).Object is AsuSignalListReport report)
+                {
+                    report.Report = content;
+                    report.OnChange();
+                }
 
-            // After saving, the display text is set to the file name, so ...\Cabinet 1.xml is
-            // shown as Cabinet 1.
-            child.SaveAs(path);
-            child.Text = Path.GetFileNameWithoutExtension(path);
+                // After saving, the display text is set to the file name, so ...\Cabinet 1.xml is
+                // shown as Cabinet 1.
+                child.SaveAs(path);
+                child.Text = Path.GetFileNameWithoutExtension(path);
+            };
         }
+
+        return create;
     }
 }
